Turning an element on the designer canvas does not reach its data. When place and angle are read back from the container, storing the new position first puts the old angle back on the container, so the stored angle never changes and the turn is lost. Any other property change has the same effect: it resets whatever the canvas has altered but not yet handed back. Reading back must yield position and angle as the container has them. Changing one property, including a derived element's own, must leave the rest of the container alone. A new container must still show everything.

LoadFromVisual is meant to carry what the canvas did to the container back into the data. It reads the canvas position into canvasLeft and canvasTop, stores Left and Top through their setters, and only then looks at container.RenderTransform for the angle. That order would be harmless if storing Left did nothing but store Left, but it does far more.

Every change goes through OnPropertyChanged, which starts with ApplyToVisual, and ApplyToVisual writes all of the geometry: left, top, width, height and finally the angle, with rotate.Angle = angle. So assigning Left inside LoadFromVisual pushes the angle still held in the data onto the very transform that is about to be read. A few lines later the method reads its own stale value and stores it as if it came from the canvas.

Take an element with Left 10, Top 20 and Angle 0, whose container the user has moved to 49, 19 and turned to 30 degrees. Today Left becomes 50, and during that assignment the transform goes from 30 back to 0. Top becomes 20 again, and Angle is read as 0. The element snaps upright on screen and the data agrees with it, so nothing later can recover the turn. With the new lines the angle 30 is picked up before anything is stored, and the data ends at 50, 20 and 30.

Turning back to upright fails in the same way. With a stored angle of 30 and a container turned to 0, storing Left writes 30 into the transform again. If the container has lost its RotateTransform altogether, the present code creates a fresh one to carry the 30, and that is then read back. After the change both cases give 0. In the second one the angle step returns early, since the angle is 0 and there is no rotation to update.

The smallest cure is to move the reading of the transform above the assignments in LoadFromVisual. I want that, but it is not enough on its own. The cause is that a setter for one value writes four others, and the same trap waits for anyone who sets several properties in a row. I know that the container's resize code assigns Width, Top and Left on the data and then Angle from a transform. If that is the container's own transform, which is probable, the angle has already been overwritten by the time it is read.

A second example shows this. Suppose the stored angle is 30, the canvas has turned the container to 45, and Width is set to 100. Today the container becomes 102 wide and the transform drops from 45 to 30. With the new lines it still becomes 102 wide, and the transform stays at 45 until someone reads it or sets Angle.

So I make the write to the container depend on the property that changed. OnPropertyChanged already receives the name, so ApplyToVisual can take it and choose: Left and Top move the container, Width and Height size it, Angle turns it. The offsets of one and two keep their single place in the code. I considered a flag that suppresses the write during LoadFromVisual, but it would protect only that method and leave the sequence of setters as it is. Writing from each setter directly would also work, yet it spreads the mapping over five properties for no gain.

Even with narrow setters I still read all three values before storing the first. PropertyChanged is raised inside each assignment, and a listener may well set something else on the element in response, Angle included. Taking the position and the angle together makes the result a single reading of the container, independent of what the notifications set off. The NaN checks stay where they are, so a coordinate that was never set on the canvas still leaves the stored one untouched.

A container that has just been created is a different matter, because it has none of the values yet. GetVisualElement therefore needs a method that writes everything, and I give it its own name, ApplyAllToVisual, so the two intentions cannot be confused. It goes through the same per-property method in the order used today: left, top, width, height, angle. A null or empty property name, the usual way of saying that every property changed, also leads there, so such a notification keeps its present meaning.

One consequence is noticeable and intended. When a derived element raises OnPropertyChanged for a property of its own, a caption for instance, the container's geometry is no longer rewritten. Until now that rewrite could pull an element back to its stored place in the middle of a drag. The data loses nothing, because each of the five values is still written to the container when it is set. The notification itself and the property grid refresh are not affected.

The call to AngleChanged is now made only when the angle is written, whereas today a width change on a rotated element makes it as well. The name suggests that it depends on the angle alone, but this still has to be checked in the container class. Undo also benefits: it records an element's state through GetValue by property name, so it can only be as correct as the angle that was read back.

Tests should put an element in a container, change Canvas.Left and the transform directly, call LoadFromVisual and expect both new values, for turns from 0 to 30, from 30 to 0 and from 30 to no rotation at all. Another should turn the container, set Width, and expect the transform untouched and the width two more than the value. A third should set all five properties before the first GetVisualElement and find every one of them on the new container. A last one should raise a derived property and see a moved container stay where it is.

@@ -12,7 +12,9 @@
     /// Data of one element of a user form: its place, size and angle, which the designer canvas
     /// shows in a DesignItemContainer (GetVisualElement) and keeps in step with it. The canvas
     /// position is one less than Left/Top and the container two more than Width/Height, as
-    /// DesignItemContainer describes. Undo and redo read and write the properties by name
+    /// DesignItemContainer describes. A property writes only its own part of the container, so
+    /// that whatever else the canvas changed there stays until it is read back
+    /// (LoadFromVisual). Undo and redo read and write the properties by name
     /// (GetValue/SetValue). The property grid sees the properties through
     /// GlobalizedPropertyDescriptor, which marks its writes with CalledByPropertyGrid. A derived
     /// element supplies its visual in CreateVisual and is registered for serialization with
@@ -142,7 +144,7 @@
             if (container == null || container.Content == null)
             {
                 container = new DesignItemContainer { UserData = this, Content = CreateVisual() };
-                ApplyToVisual();
+                ApplyAllToVisual();
             }
             return container;
         }
@@ -161,12 +163,16 @@
                 return;
             double canvasLeft = Canvas.GetLeft(container);
             double canvasTop = Canvas.GetTop(container);
+            var rotate = container.RenderTransform as RotateTransform;
+            double canvasAngle = rotate == null ? 0 : rotate.Angle;
+
+            // Everything is read before the first value is stored: storing one raises
+            // PropertyChanged, and a listener may write to the container in turn.
             if (!double.IsNaN(canvasLeft))
                 Left = canvasLeft + 1;
             if (!double.IsNaN(canvasTop))
                 Top = canvasTop + 1;
-            var rotate = container.RenderTransform as RotateTransform;
-            Angle = rotate == null ? 0 : rotate.Angle;
+            Angle = canvasAngle;
         }
 
         public object GetValue(string property)
@@ -179,23 +185,54 @@
             GetType().GetProperty(property).SetValue(this, value, null);
         }
 
+        /// <summary>
+        /// Brings the container in step with the changed property and tells the listeners and the
+        /// property grid. A null or empty name stands for all properties.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            ApplyToVisual();
+            ApplyToVisual(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             var canvas = container == null ? null : container.GetCanvas();
             if (canvas != null && !CalledByPropertyGrid)
                 canvas.RefreshPropertyGrid(propertyName);
         }
 
-        private void ApplyToVisual()
+        /// <summary>
+        /// Writes one property to the container and leaves the rest of the container as it is.
+        /// A property the container does not show, such as one of a derived element, writes
+        /// nothing.
+        /// </summary>
+        private void ApplyToVisual(string propertyName)
         {
             if (container == null)
                 return;
-            Canvas.SetLeft(container, left - 1);
-            Canvas.SetTop(container, top - 1);
-            container.Width = width + 2;
-            container.Height = height + 2;
+            switch (propertyName)
+            {
+                case nameof(Left):
+                    Canvas.SetLeft(container, left - 1);
+                    break;
+                case nameof(Top):
+                    Canvas.SetTop(container, top - 1);
+                    break;
+                case nameof(Width):
+                    container.Width = width + 2;
+                    break;
+                case nameof(Height):
+                    container.Height = height + 2;
+                    break;
+                case nameof(Angle):
+                    ApplyAngle();
+                    break;
+                case null:
+                case "":
+                    ApplyAllToVisual();
+                    break;
+            }
+        }
+
+        private void ApplyAngle()
+        {
             var rotate = container.RenderTransform as RotateTransform;
             if (angle == 0 && rotate == null)
                 return;
@@ -206,6 +243,18 @@
             }
             rotate.Angle = angle;
             container.AngleChanged();
+        }
+
+        /// <summary>
+        /// Writes the whole place, size and angle, as a new container needs them.
+        /// </summary>
+        private void ApplyAllToVisual()
+        {
+            ApplyToVisual(nameof(Left));
+            ApplyToVisual(nameof(Top));
+            ApplyToVisual(nameof(Width));
+            ApplyToVisual(nameof(Height));
+            ApplyToVisual(nameof(Angle));
         }
 
         #region ICustomTypeDescriptor: the properties with translated names, categories and descriptions
